Going back on the left side can take more steps than there are pages. Moving to and fro between two pages stores every visit, so Back replays them all, with outdated parameters, before the left side closes. In a window that makes no page, asking for the mode already shown stores that mode under itself, and the next Back changes nothing.

Back should still lead first to the page the current one was opened over, but return to each page once at most, with the parameters it was last given, and then close the left side.

The left side keeps its way back in `_History`, a stack of mode and parameter pairs. `SwitchMode` puts the mode being left on that stack whenever it isn't `ELeftSideMode.None`, and `GoBack` pops one pair and opens it, or closes the left side when the stack is empty. Nothing on the way in asks whether the mode being opened is already stored, or whether it is the very mode being left.

The first fault shows with two pages opened in turn. Take X with p1, then Y with q1, then X with p2, then Y with q2. The stack now holds X/p1, Y/q1 and X/p2 under the Y on screen. Back gives X with p2, then Y with q1, then X with p1, and only the fourth Back closes the left side. Two pages have cost four steps, and two of those steps bring up parameters that have since been replaced. Every further round adds more, without any bound.

The second fault is narrower but plainly wrong. The early branch in `SwitchMode` that treats a repeated mode as an update also requires `_UiFragment != null`. A manager made with the parameterless constructor changes its modes and makes no page, so that branch is never taken there. X with p1 followed by X with p2 falls through to the push, X/p1 goes under X, and the first Back moves from X to X. This is no exotic setup: `AppWindow` starts out with exactly such a manager.

Both come from one cause: the history records visits, while the rest of `SwitchMode` thinks in pages, one per mode. When the mode asked for is on screen, the page simply takes the new parameters and no second one is stored. I want the stored pages to follow the same idea, so that a mode is either shown or stored once, never both and never twice.

There are two sensible ways to treat a mode that is already stored. One is to unwind to it, dropping everything above, the way a breadcrumb works. The other is to drop only the old visit and store the page being left as usual. I choose the second, because the class promises that a page opened over another one keeps it and that Back returns to it. Unwinding would break that promise for Y when X is opened from Y.

With that rule the first example goes like this. Opening Y stores X/p1. Opening X with p2 drops X/p1 and stores Y/q1. Opening Y with q2 drops Y/q1 and stores X/p2. Back now shows X with p2, and the second Back closes the left side. Each page appears with the parameters it was last given, because the older pair leaves the history the moment its mode is opened again.

For the manager without pages, X with p1 then X with p2 leaves the history empty, since the mode being left equals the mode being opened. The first Back finds `Count` at zero and calls `Close(null)`. I keep the call to `Open` in that case instead of widening the early branch: the early branch talks to `_UiFragment`, which is null here, and a platform manager that happens to have no page for its current mode should still get the chance to make one.

A `Stack` is the wrong container for this, because it can't take an element out of the middle. I could rebuild the stack around each removal, but that hides a simple rule behind order juggling. A small history type over a `List` states it directly: `Leave` drops the mode about to be shown, then stores the mode being left on top. `Pop`, `Count` and `Clear` keep their familiar meaning, so the places that empty the history need no new wording.

`Leave` also removes any stored visit of the page being left before adding it. Following the normal path that finds nothing, since a shown mode is never stored. But `LeftSideMode` is a public field, so other code could assign it directly, and then the shown mode might well be in the list already. Keeping the guarantee inside the history type means it doesn't depend on how the field got its value.

The stored pair becomes a small class with `Mode` and `Params` in place of `Key` and `Value`. That is mostly for reading: `Open(prev.Mode, prev.Params)` says what is reopened. Both new types are internal and the field holding the history is private, so nothing public changes shape. `AppWindow` goes on calling `SwitchMode` and `GoBack` as it does, and the toolbar that reads `LeftSideMode` finds the same field.

One outcome is a real trade-off. If a generic page of one mode is opened with one set of parameters, then a different page, then the first mode again for something else, the first set can no longer be reached by going back. A caller that relies on that would notice. I accept it because a repeat of the shown mode already replaces the parameters in the same manner, but it is worth checking whether some dialog page counts on returning to its earlier parameters.

The simple cases keep their results. X then Y stores X, Back shows X with its parameters, and another Back closes. Three different pages X, Y, Z come back as Y, then X, then closed. Asking for `None` still clears everything before closing. Opening from a closed left side stores nothing, because `Leave` returns early when the shown mode is `None`, as the present condition does.

The comments have to move with the behaviour. The class summary and the one on `SwitchMode` explain what Back returns to, and neither says that a mode is kept only once. The constructor for a window without a left side should say that Back works on the modes there too, since that is where the repeated mode goes wrong. `GoBack` should mention that the page comes back with its last parameters.

Tests can be built on the plain manager, as it needs no views. One should go X, X and expect a single `GoBack` to leave `LeftSideMode` at `None`. Another should go X, Y, X, Y and expect X and then `None`. A third should go X, Y, Z, X and expect Z, then Y, then `None`, which pins that only the old visit of X is dropped and the order of the others holds. A subclass that records what `CreateAndSetPanel` receives could probably confirm that p2, not p1, comes back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The left side of a window: which page it shows and which menu is open on it. A page opened
     /// over another one keeps it: Back returns to it, and Back on the first page closes the left
-    /// side. The platform's subclass makes the page views and animates them.
+    /// side. A page is kept once, as it was last shown, however often it was opened on the way.
+    /// The platform's subclass makes the page views and animates them.
     /// </summary>
     public class LeftSideManager
     {
@@ -35,11 +36,19 @@
         /// </summary>
         public string MenuCaption { get; private set; } = "";
 
+        /// <summary>
+        /// The parameters last given to the page shown; they go to the history with it.
+        /// </summary>
         private DlgPanelInitParams _Params;
-        private readonly Stack<KeyValuePair<ELeftSideMode, DlgPanelInitParams>> _History = new Stack<KeyValuePair<ELeftSideMode, DlgPanelInitParams>>();
-
-        /// <summary>
-        /// A window without a left side of its own: the modes change, no page is made.
+
+        /// <summary>
+        /// The pages under the one shown, which Back returns to.
+        /// </summary>
+        private readonly LeftSideHistory _History = new LeftSideHistory();
+
+        /// <summary>
+        /// A window without a left side of its own: the modes change, no page is made. Back goes
+        /// through the modes as it would through their pages.
         /// </summary>
         public LeftSideManager()
         {
@@ -56,7 +65,9 @@
 
         /// <summary>
         /// Shows the page of mode, over the page shown (which Back returns to); None closes the
-        /// left side. The same mode again gives its page the new parameters.
+        /// left side. The same mode again gives its page the new parameters and adds no step to
+        /// the way back. A mode opened earlier and still under the page shown moves to the top:
+        /// its earlier visit, with the parameters of that time, is forgotten.
         /// </summary>
         public void SwitchMode(ELeftSideMode mode, DlgPanelInitParams imps)
         {
@@ -72,20 +83,21 @@
                 _UiFragment.OnUpdateOfParameter(imps);
                 return;
             }
-            if (LeftSideMode != ELeftSideMode.None)
-                _History.Push(new KeyValuePair<ELeftSideMode, DlgPanelInitParams>(LeftSideMode, _Params));
+            // The mode may still be the one shown here, in a window that makes no pages
+            _History.Leave(LeftSideMode, _Params, mode);
             Open(mode, imps);
         }
 
         /// <summary>
-        /// Back to the page before the one shown, or closes the left side.
+        /// Back to the page before the one shown, with the parameters it was last given, or
+        /// closes the left side when no page is left under it.
         /// </summary>
         public void GoBack()
         {
             if (_History.Count > 0)
             {
-                var prev = _History.Pop();
-                Open(prev.Key, prev.Value);
+                LeftSidePage prev = _History.Pop();
+                Open(prev.Mode, prev.Params);
             }
             else
                 Close(null);
@@ -205,6 +217,70 @@
         }
     }
 
+    /// <summary>
+    /// A page Back can return to: its mode and the parameters it was last given.
+    /// </summary>
+    internal sealed class LeftSidePage
+    {
+        public readonly ELeftSideMode Mode;
+        public readonly DlgPanelInitParams Params;
+
+        public LeftSidePage(ELeftSideMode mode, DlgPanelInitParams imps)
+        {
+            Mode = mode;
+            Params = imps;
+        }
+    }
+
+    /// <summary>
+    /// The pages under the one shown, the last one left on top. A mode is kept once at most, and
+    /// never while it is the one shown, so the way back is no longer than the number of pages.
+    /// </summary>
+    internal sealed class LeftSideHistory
+    {
+        /// <summary>
+        /// The top is the last item.
+        /// </summary>
+        private readonly List<LeftSidePage> _Pages = new List<LeftSidePage>();
+
+        public int Count { get { return _Pages.Count; } }
+
+        /// <summary>
+        /// The page of next takes the place of the page shown, which was given imps. The page
+        /// shown goes on top; an earlier visit of next is dropped. Nothing is kept when no page
+        /// was shown, or when next is the page shown.
+        /// </summary>
+        public void Leave(ELeftSideMode shown, DlgPanelInitParams imps, ELeftSideMode next)
+        {
+            Remove(next);
+            if (shown == ELeftSideMode.None || shown == next)
+                return;
+            Remove(shown);
+            _Pages.Add(new LeftSidePage(shown, imps));
+        }
+
+        /// <summary>
+        /// Takes the top page out; there must be one.
+        /// </summary>
+        public LeftSidePage Pop()
+        {
+            int last = _Pages.Count - 1;
+            LeftSidePage page = _Pages[last];
+            _Pages.RemoveAt(last);
+            return page;
+        }
+
+        public void Clear()
+        {
+            _Pages.Clear();
+        }
+
+        private void Remove(ELeftSideMode mode)
+        {
+            _Pages.RemoveAll(p => p.Mode == mode);
+        }
+    }
+
     public static class LeftSideMode
     {
         /// <summary>
